In the switch input panel, every edit handler reports a modification without checking whether anything was modified. Opening a variable list and picking the entry that is already assigned still rewrites the driver and raises ValueChanged, so whoever listens is told that the channel was edited when it was not. The panel should announce a change only when the chosen flag variable, timer variable, time option, emergency option or minimum time really differs from what the driver holds. Real edits must be stored and announced as now, and the minimum time row must keep following the time option.

The five change handlers in this panel share one shape. Each returns if m_manual is set or m_physical is null, then assigns one control value to one property of m_driver, then calls OnValueChanged. None of them looks at what the driver held before the assignment, so the notification really means that a control fired an event, not that the configuration is different. That is the gap I want to close.

The two variable combos are where it matters most. Their handlers hang on SelectionChangeCommitted, and a Windows Forms combo box raises that event when the user commits an entry from the list, including the entry that was already selected. These combos are custom controls, but the event name suggests they follow the standard behaviour. Someone who opens the list just to look and closes it by clicking the current entry therefore triggers a full write and a notification.

Take a driver whose VariableCodeID is 7, supposing the identifiers are integers. The user opens the first combo and clicks variable 7 again. Under the present lines, GetID returns 7, the handler assigns 7 over 7 and OnValueChanged runs. Under the new lines, the handler compares 7 with 7, reports that nothing was stored, and OnValueChanged is not reached. If the user picks variable 9 instead, both versions end with VariableCodeID at 9 and one notification.

The minimum time has a subtler version of the same thing. Its handler is tied to ValueChanged on nbTMin but stores ValueByte, which is a byte view of the control's value. If the control allows a value that is not a whole byte, two different values could map to the same ValueByte, and the driver would end up where it started. With TimeMin at 20 and ValueByte still 20 after such a move, the present handler writes 20 and notifies; the new one sees equality and stays quiet.

What a false notification costs depends on the listeners, which I have not traced. Most likely they mark the project as modified or refresh something, and neither is right when the user has changed nothing. Even if a listener turned out to be harmless, an event named ValueChanged should mean what it says, and this panel is the place that knows both the old value and the new one.

The simplest fix would be an extra comparison in each handler next to the existing guard. I do not like that, because the guard is already written out five times and each copy would then carry three conditions plus the write and the notification. The order also matters: m_driver reads through m_physical, so a comparison placed ahead of the null check would fail on an unbound panel. One shared path that fixes the order once is safer than five places that must each get it right.

So I introduce StoreChange, which takes a function receiving the DriverHigh_Input_Switch and returning whether it stored something. It applies the m_manual and m_physical guard first, only then reads m_driver and runs the function, and calls OnValueChanged when the answer is true. Each handler is left with the one part that is really its own: which control value belongs to which property, and how the two are compared.

I considered a generic helper taking a getter, a setter and a value. It would be a little shorter, but it leans on type inference across several lambdas and makes the time option awkward, since that handler has to do something besides storing. I also considered a single method that copies all five controls back into the driver. That would be wrong in a way that is hard to notice: if a combo cannot show a stored identifier, ticking the emergency box could overwrite that identifier with whatever GetID returns. Writing only the field whose control fired avoids this.

For the two identifiers I compare with object.Equals rather than the equality operator. The handlers do not show the type of the identifier, and object.Equals copes with a null on either side as well as with value types and strings. If the two sides ever had different numeric types, it would answer false, and the handler would store and notify just as it does today, so the failure falls on the harmless side. Time and Emergency are plain flags and TimeMin is numeric, so the ordinary operator is enough there.

The time option needs care, because its handler also calls UpDateStatusControls, which sets the visibility of lbTimeMin and nbTMin from ckTime.Checked. That has to happen whenever the box is toggled by the user, even in the odd case where the driver already holds the same flag. I therefore call it at the start of that handler's function, before the comparison. It now precedes the write to Time, but it reads only the checkbox, so the resulting visibility is the same, and it still comes before the notification.

Loading keeps its present treatment. While m_manual is set, StoreChange returns before touching the driver, the visibility or the event, which is what the repeated guard does now. The same holds while m_physical is null. The cast inside m_driver is still evaluated only after that guard, so a driver of the wrong type fails at the same point as before, on a real user change and not on an unbound panel.

A sequence of real edits should still be announced step by step. Going from variable 7 to 9 and back to 7 gives two notifications, because each choice differs from what the driver holds at that moment. I am not trying to remember the originally loaded values and cancel out a round trip; that would be an undo feature with its own questions, and ValueChanged only needs to describe the latest step.

DriverCtrl creates this panel through its parameterless constructor, and that is untouched. The handler names and signatures have to stay as they are too, since the designer part probably wires them by name. The one thing an outside listener can notice is that ValueChanged no longer arrives when nothing changed. If some listener relies on picking the same variable again as a way to force a refresh, it would lose that, so the subscribers are worth checking.

A test should bind a driver with known values, count the notifications and drive each control. Committing the current variable in either combo should leave the count at zero, and committing another should store it and raise exactly one. Toggling the time option should store the flag, switch the minimum time row and raise once, and the emergency option should store and raise once. A ValueByte equal to TimeMin should raise nothing, while a different one should be stored and announced. Finally, any of these while m_manual is set should leave both the driver and the count alone.

@@ -2,7 +2,8 @@
  * Driver panel for a switch input. One five-row layout panel edits a flag variable, a timer
  * parameter variable, a time option, an emergency option and a minimum time. The base SetElement
  * fills these controls from the channel's high driver through InitializeControls and DetailUpdate.
- * Each control's change handler writes its value back into that driver and raises ValueChanged.
+ * Each control's change handler passes through StoreChange, which writes the value back into that
+ * driver and raises ValueChanged only when the value differs from the one already stored.
  */
 using System;
 using ObvaRo.Data.Project;
@@ -77,6 +78,31 @@
 
         #endregion
 
+        #region Storing
+
+        /// <summary>
+        /// Common path of every user change. Changes made while loading (m_manual) or before a
+        /// PhysicalInput is bound are ignored. The driver is read only after that check.
+        /// </summary>
+        /// <param name="store">
+        /// Compares one control with the driver and writes the field if they differ. Returns true
+        /// when the driver was modified.
+        /// </param>
+        private void StoreChange(Func<DriverHigh_Input_Switch, bool> store)
+        {
+            if (m_manual || m_physical == null)
+                return;
+
+            //Control Update
+            bool changed = store(m_driver);
+
+            //Picking the stored value again is not a change
+            if (changed)
+                OnValueChanged();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -96,26 +122,32 @@
         #region Events
 
         /// <summary>
-        /// Each handler ignores changes made while loading (m_manual) or before a PhysicalInput is
-        /// bound. Otherwise it writes one field and then raises ValueChanged.
+        /// Each handler covers one field of the driver and leaves the loading check and the
+        /// ValueChanged notification to StoreChange. The combos also commit when the current
+        /// entry is picked again, so the identifiers are compared before writing.
         /// </summary>
         private void cbVariableCode_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (m_manual || m_physical == null)
-                return;
-            //Control Update
-            m_driver.VariableCodeID  = cbVariableCode.GetID();
-            OnValueChanged();
+            StoreChange(driver =>
+            {
+                var id = cbVariableCode.GetID();
+                if (object.Equals(driver.VariableCodeID, id))
+                    return false;
+                driver.VariableCodeID = id;
+                return true;
+            });
         }
 
         private void cbVariableCodeExtra_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (m_manual || m_physical == null)
-                return;
-            //Control Update
-            m_driver.VariableCodeTimerID= cbVariableCodeTimer.GetID();
-            OnValueChanged();
-
+            StoreChange(driver =>
+            {
+                var id = cbVariableCodeTimer.GetID();
+                if (object.Equals(driver.VariableCodeTimerID, id))
+                    return false;
+                driver.VariableCodeTimerID = id;
+                return true;
+            });
         }
 
         /// <summary>
@@ -123,32 +155,40 @@
         /// </summary>
         private void ckTime_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_manual || m_physical == null)
-                return;
-            //Control Update
-            m_driver.Time = ckTime.Checked;
-            UpDateStatusControls();
-            OnValueChanged();
+            StoreChange(driver =>
+            {
+                //The row follows the check box even if the driver already holds the flag
+                UpDateStatusControls();
+                if (driver.Time == ckTime.Checked)
+                    return false;
+                driver.Time = ckTime.Checked;
+                return true;
+            });
         }
 
         private void ckEmergency_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_manual || m_physical == null)
-                return;
-            //Control Update
-            m_driver.Emergency = ckEmergency.Checked;
-            OnValueChanged();
+            StoreChange(driver =>
+            {
+                if (driver.Emergency == ckEmergency.Checked)
+                    return false;
+                driver.Emergency = ckEmergency.Checked;
+                return true;
+            });
         }
         /// <summary>
-        /// Stores the control's ValueByte.
+        /// Stores the control's ValueByte when it differs from the driver's TimeMin.
         /// </summary>
         private void nbTMin_ValueChanged(object sender, EventArgs e)
         {
-            if (m_manual || m_physical == null)
-                return;
-            //Control Update
-            m_driver.TimeMin = nbTMin.ValueByte;
-            OnValueChanged();
+            StoreChange(driver =>
+            {
+                var timeMin = nbTMin.ValueByte;
+                if (driver.TimeMin == timeMin)
+                    return false;
+                driver.TimeMin = timeMin;
+                return true;
+            });
         }
 
         #endregion
